Clicking the open button on the review popup in a built game always sends the store page to the Steam overlay, then dismisses the popup for good. If the player has the overlay turned off, or it is still loading just after launch, no page appears and the prompt never comes back. The player should always reach the page: give a loading overlay a few seconds, tunable in the inspector, then use the system browser. Keep the popup up and undismissed meanwhile, with the open button unclickable and close still working. A ready overlay and the editor should behave as today.

The open button carries three listeners, wired in Awake: the analytics call, OpenURL, and Close. They run in that order, and nothing passes between them. In a built game OpenURL ends with SteamFriends.ActivateGameOverlayToWebPage, which returns nothing, so Close runs next whether or not a page came up. The comment beside the Close listener says it is there to run after the browser opens, but the code has no knowledge of that.

The overlay is not always there. A player can switch it off in Steam, and Steam documents that the overlay process can take a few seconds to hook the game after launch. In either state the request is simply lost. The file header says that a dismissal is stored in player prefs and keeps the popup hidden in later sessions, so one click in the wrong state uses up the only prompt that player gets, and shows them nothing in return.

Take a player whose overlay is disabled, clicking when Time.unscaledTime is 100. Today Application.isEditor is false, the overlay call does nothing the player can see, and Close records the dismissal at once. With the new lines TryOpenInOverlay finds SteamUtils.IsOverlayEnabled() false and returns false, so the deadline becomes 103 with the default wait of 3 seconds. The first Update at or after 103 opens the page in the system browser, and only then closes the popup.

Now take a player who clicks at 4.0 while the overlay is still starting, and suppose it becomes ready at 5.5. Today the click at 4.0 is lost just as before. Under the new lines the deadline is 7.0, Update asks again each frame, and the first frame that sees the overlay enabled opens the page there and closes the popup. The browser is never involved, so this player gets the same result as someone who clicked a little later.

The smallest fix would be to check IsOverlayEnabled once and go straight to the browser when it is false. That rescues the click, but it also throws everyone who clicks during startup out of the game, although their overlay is about to be usable. A bounded wait tells the two cases apart as well as it can, since the same false answer covers both "off" and "not yet". The cost is a short delay for players who have the overlay off, and I accept that in exchange for a page that does open.

I also consider listening for Steam's overlay-activated callback and treating silence as failure. That would confirm more, but it relies on the game pumping Steam callbacks regularly, and a late callback could leave the page open both in the overlay and in the browser. Asking whether the overlay is enabled before requesting the page avoids that, because each click takes at most one of the two routes. It does not prove that the page has loaded, only that the overlay is available to show it.

Close can no longer be a separate listener on the open button, because it would fire on the click itself and end the wait immediately. So the listener goes from Awake, its matching removal goes from OnDestroy, and the two routines that open the page call Close themselves. The order that matters is kept: the page is requested first, then the popup closes. The analytics listener stays ahead of OpenURL, so a click is still reported when it happens and not when the page finally opens.

While waiting, the popup remains on screen, which raises the question of repeated clicks. Each one would report another click to analytics and push the deadline further out, so an impatient player could postpone the browser indefinitely. Making the open button non-interactable for the length of the wait stops both, and its disabled look gives a small sign that the click was taken. The close button is left alone, so a player who changes their mind can still dismiss the popup.

The wait also has to end cleanly if the popup is disabled in the middle of it, either by its own closing or because a parent is hidden. OnDisable clears the flag and makes the button interactable again, but only when a wait is in progress, so in every other case it does not touch the button. Without it, a popup enabled again later could open the page on its first frame from a stale request, or come back with a dead button. A wait cut short by a hidden parent records no dismissal, so the prompt stays available.

I measure the wait with Time.unscaledTime because a popup like this probably sits on a menu, where the time scale may be zero; scaled time would then never reach the deadline. The length is a public float beside the animation settings, so it can be tuned in the inspector. A value of 0 needs no special handling: the next Update finds the deadline reached and goes to the browser unless the overlay has become ready.

The editor path still opens the system browser directly and closes the popup, without asking Steam about the overlay. With a ready overlay in a build, the page request and the closing both happen inside the click, as they do now. The wider program creates the popup by the name SteamReviewPopup, and a test looks it up on the canvas by that name. Neither depends on how the click is handled, and nothing here changes whether the popup is active before somebody clicks.

A test should pin down that an unavailable overlay leaves the popup active, undismissed and with a non-interactable open button right after the click, and that the browser route and the dismissal come only once the deadline passes. It should also cover an overlay that becomes ready during the wait, and a close click during the wait, which must open no page at all. Since the overlay state comes from a static Steam call, automating this probably needs a stand-in for it; otherwise a build run with the overlay switched off in Steam covers the main case.

@@ -2,8 +2,9 @@
  * Shows a review prompt only after enough total play time, and only until the player has dismissed
  * it once; the dismissal is stored in player prefs, so it stays hidden in later sessions. Awake
  * wires both buttons. Close reports to analytics and closes the popup. Open reports to analytics,
- * opens the store page, then closes. OnEnable either deactivates the popup at once or builds a
- * pulsing scale animation, which Update applies every frame.
+ * opens the store page, then closes; if the Steam overlay is not available yet, the popup stays up
+ * for a short wait and then falls back to the system browser. OnEnable either deactivates the popup
+ * at once or builds a pulsing scale animation, which Update applies every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     [Space]
     public float animationRate = 1f;
     public float animationMagnitude = 1f;
+
+    [Space]
+    [Tooltip("Seconds to wait for the Steam overlay after a click before using the system browser.")]
+    public float overlayWaitSeconds = 3f;
 
     private readonly string SteamPageURL = "http://store.steampowered.com/app/" + Steam.APP_ID.m_AppId;
 
@@ -48,6 +53,11 @@
 
     private Vector3 baseScale;
 
+    // True between a click on the open button and the moment the page is opened, if the overlay was
+    // not available at the click.
+    private bool waitingForOverlay;
+    private float overlayWaitDeadline;
+
     private void Awake()
     {
         // Captured once so the pulse oscillates around the authored scale instead of building on a
@@ -59,7 +69,7 @@
 
         openURLButton.onClick.AddListener(AnalyticHelper.ReviewPopupClicked);
         openURLButton.onClick.AddListener(OpenURL);
-        openURLButton.onClick.AddListener(Close); //close after openURL to make sure it is closed after browser opens
+        // Close is not a listener here: the popup closes itself once the page has been opened.
     }
 
     private void OnEnable()
@@ -93,12 +103,26 @@
 
         openURLButton.onClick.RemoveListener(AnalyticHelper.ReviewPopupClicked);
         openURLButton.onClick.RemoveListener(OpenURL);
-        openURLButton.onClick.RemoveListener(Close);
+    }
+
+    private void OnDisable()
+    {
+        // Drops a pending request, so a later enable neither opens the page by itself nor shows a
+        // dead button.
+        if (waitingForOverlay)
+        {
+            SetWaitingForOverlay(false);
+        }
     }
 
     private void Update()
     {
         transform.localScale = ScaleAnimation();
+
+        if (waitingForOverlay)
+        {
+            UpdateOverlayWait();
+        }
     }
 
     private void Close()
@@ -109,14 +133,54 @@
 
     private void OpenURL()
     {
-        // The editor opens the page in the system browser; a built game opens it in the Steam
-        // overlay.
+        // The editor opens the page in the system browser; a built game prefers the Steam overlay.
         if (Application.isEditor)
         {
-            Application.OpenURL(SteamPageURL);
+            OpenInBrowser();
             return;
         }
  
+        if (TryOpenInOverlay())
+        {
+            return;
+        }
+
+        // The overlay is either turned off or still loading after launch; Update finds out which.
+        overlayWaitDeadline = Time.unscaledTime + overlayWaitSeconds;
+        SetWaitingForOverlay(true);
+    }
+
+    private void UpdateOverlayWait()
+    {
+        if (!TryOpenInOverlay() && Time.unscaledTime >= overlayWaitDeadline)
+        {
+            OpenInBrowser();
+        }
+    }
+
+    private bool TryOpenInOverlay()
+    {
+        if (!SteamUtils.IsOverlayEnabled())
+        {
+            return false;
+        }
+
         SteamFriends.ActivateGameOverlayToWebPage(SteamPageURL);
+        Close();
+        return true;
+    }
+
+    private void OpenInBrowser()
+    {
+        Application.OpenURL(SteamPageURL);
+        Close();
+    }
+
+    private void SetWaitingForOverlay(bool waiting)
+    {
+        waitingForOverlay = waiting;
+
+        // Further clicks would report to analytics again and push the deadline back.
+        openURLButton.interactable = !waiting;
     }
 }
